The row encoder wastes bytes on runs. When a literal precedes a run, the first of the repeated bytes stays in the literal, so the row A B C C C D takes 8 bytes, one more than storing it as a single literal. A run that begins at the end of one slice and continues in the next also stays split between two groups. Runs should start at their first repeated byte, and a run crossing a slice boundary should be rejoined while its start is in the latest buffered group. Encoded rows and their recorded sizes will change, but the group format must not.

The encoder has to cut each row into literal groups and run groups, and the format described in the class summary fixes what each group costs. A literal group costs one header byte plus its data, and a run of up to 128 repeats costs two bytes. The output is therefore smallest when a run holds every one of its repeated bytes, because any repeat left in a neighbouring literal costs a full byte for nothing.

The present code leaves one behind. When the third equal byte arrives while the state is Literal, EncodeLiteral is called with an inclusive end of start - 3, and segmentStart moves to start - 2. At that moment the three equal bytes sit at start - 3, start - 2 and start - 1, so the first of them goes out as literal data and the run begins with only two. The comment above the call says so openly, so this is how the code is meant to work now, but it is a poor choice of cut.

The row A B C C C D shows the cost. The literal is A B C with header 2, which is 4 bytes. The run of two C bytes is 0xFF and C, which is 2 bytes, and D goes out as a one-byte literal of 2 bytes. That makes 8 bytes for 6 bytes of input, while one literal group for the whole row would need 7. Detecting the run makes this row larger than ignoring it would.

With the cut moved to start - 3, the literal is A B, 3 bytes. The run is three C bytes, stored as 0xFE and C in 2 bytes, and D still takes 2. The total is 7, and longer runs in the same position normally gain the same byte.

Moving the cut creates a case that did not exist before, because the literal can now be empty. That happens when a segment opens with a byte that differs from the previous one and that byte then repeats twice, for example when a new slice begins with B B B after a slice that ended in A. The run then starts exactly at segmentStart. I call EncodeLiteral only when the run starts later than segmentStart. Otherwise pending and segmentStart are already right and stay as they are.

The second loss comes from slices. When a call runs out of input in the middle of a row, the open segment is encoded straight away, so trailing repeats that are still too few to count as a run go out as literal bytes. If the next slice brings more of the same byte, the repeat count probably carries over and the new bytes are encoded as a run, but the earlier ones are already in a literal group. EncodeRun merges with the latest group only when that group is itself a run. A literal header inverts to 128 or more and fails the stored < 126 test.

Take a row of eight A bytes that arrives as two bytes and then six. The first call leaves a literal group of header 1, A, A, which is 3 bytes. The second call adds 0xFB and A for six repeats, so the row takes 5 bytes. The same row in a single slice takes 2. The caller's read size should not have that much influence on the result.

I considered holding the trailing repeats back at the end of a slice and encoding them on the next call. That avoids touching buffered output, but those bytes belong to an array the caller may reuse, so they would have to be kept as a value and a count and then replayed through EncodeLiteral, which reads from a source array. Every cut in Encode would need to know about them. Copying whole rows into a buffer first would also work, but it adds memory per row and replaces far more of the method.

The smaller step is to take the bytes back. EncodeRun already rewrites the latest header when that group is a run, so letting it shorten the latest group when that group is a literal fits the same idea. lastHeaderIndex tells where the group starts and dataPosition where it ends. I read backwards from dataPosition while the bytes equal the run's value, lower the literal header by the number found, and add that number to count before the number of new pairs is worked out. For the eight A bytes the literal empties completely, so its header must go as well. dataPosition returns to the old header index, and 0xF9 and A are written there for a run of 8.

The row size needs care, because it is built from what EncodeRun returns. That value has to be the net change, so written starts at the new dataPosition minus the old one, which is zero or negative. In the example, 3 bytes disappear and 2 are written, so the method returns -1 and the row's total of 3 falls to 2. If written still started at 0, the recorded row size would be too large and a reader would lose its place in the data. The comment at the return statement has to say that the result can be negative.

Runs split at 128 repeats stay correct. A run of 129 ends with a single repeat stored under header 0, which is a literal header. If the next slice continues that run, the lone byte is now taken back and becomes part of the following group. Before, it stayed as its own two-byte literal in front of a new run. The branch for run headers keeps its arithmetic, and count is final before needed is computed from it.

Two limits remain. If a literal has been split into two groups just before its end, the repeated bytes may lie in both groups, and only those in the latest one can be taken back. The output is still valid but one byte longer than it could be. A stretch of exactly 129 equal bytes after a literal also loses its lucky fit: A B followed by 129 C bytes at the end of a row takes 6 bytes today and 7 afterwards, because the run now spills one byte past 128. If more literal bytes follow, they probably join that spilled byte and the totals come out equal. I accept this, because the length of the stretch is not known when the run is first recognised.

Callers will see different encoded bytes and different row sizes, usually smaller ones. Every group still follows the header rules in the class summary, so a decoder for this format needs no change. Anything that compares the encoded output byte for byte, such as stored expected files, has to be refreshed, and I would check for that first.

Tests should pin the exact output for A B C C C D, both in one slice and cut after the second C, since both must give the same 7 bytes. The eight equal bytes cut after two should give 0xF9 and the value, with a recorded row size of 2. A run of 129 continued in a second slice should cover the single byte under header 0. A round trip over random rows with random cuts and a small data buffer should confirm that each recorded size equals the bytes sent for that row, including when the buffer is flushed in the middle of a row.

@@ -4,8 +4,9 @@
 /// one byte stands for n repeats, n up to 128. Encode accepts bytes in slices of any size, tracks
 /// the position within the current row and cuts each row into literal and run segments.
 /// EncodeLiteral and EncodeRun append those segments to dataBuffer, merging into the previous group
-/// where they can. At each row end the row's encoded size goes into lengthBuffer, and each buffer
-/// is written to its own sink.
+/// where they can. A run that continues bytes an earlier slice left at the end of a literal group
+/// takes those bytes back, so that a cut between slices does not split it. At each row end the
+/// row's encoded size goes into lengthBuffer, and each buffer is written to its own sink.
 /// </summary>
 internal sealed class LzssEncoder
 {
@@ -51,8 +52,9 @@
     private int lengthPosition;
     private int remainingRows;
     /// <summary>
-    /// Index in dataBuffer of the latest group header, or -1 when there is none to extend, as after
-    /// a flush or at a row start.
+    /// Index in dataBuffer of the latest group header, or -1 when there is none to change, as after
+    /// a flush, at a row start or when a run has taken back the whole group. The group it points to
+    /// always ends at dataPosition.
     /// </summary>
     private int lastHeaderIndex = -1;
 
@@ -214,16 +216,21 @@
                     {
                         if (this.state == StreamState.Literal)
                         {
-                            // Three equal bytes start a run. The literal ends at start - 3, so the
-                            // first of the three stays in it and the run begins at start - 2; for
-                            // a row A B C C C D the literal is A B C.
-                            int literalBytes = EncodeLiteral(source,
-                                                             this.segmentStart,
-                                                             start - 3);
-                            this.rowEncodedLength += literalBytes;
-                            // Drops by the literal's length, start - 2 - segmentStart bytes.
-                            pending -= start - this.segmentStart - 2;
-                            this.segmentStart = start - 2;
+                            // Three equal bytes start a run, and all three belong to it. The
+                            // literal ends just before them; for a row A B C C C D it is A B.
+                            int runStart = start - 3;
+                            // The literal is empty when the run begins the segment, as when a
+                            // slice opens with B B B after one that ended in A.
+                            if (runStart > this.segmentStart)
+                            {
+                                int literalBytes = EncodeLiteral(source,
+                                                                 this.segmentStart,
+                                                                 runStart - 1);
+                                this.rowEncodedLength += literalBytes;
+                                // Drops by the literal's length.
+                                pending -= runStart - this.segmentStart;
+                                this.segmentStart = runStart;
+                            }
                         }
 
                         this.state = StreamState.Run;
@@ -235,7 +242,7 @@
                     if (this.state == StreamState.Run)
                     {
                         // The run covers segmentStart through start - 2, and the differing byte
-                        // opens the next segment; in A B C C C D, D ends a run of 2 C bytes.
+                        // opens the next segment; in A B C C C D, D ends a run of 3 C bytes.
                         int runBytes = this.EncodeRun(source[start - 2],
                                                       start - this.segmentStart - 1);
                         this.rowEncodedLength += runBytes;
@@ -254,8 +261,9 @@
 
             this.rowPosition += count;
             // Encodes the open segment at the row end, or when this call's input runs out with
-            // bytes still unencoded; in the example D goes out as a one-byte literal, for 8 bytes
-            // in all.
+            // bytes still unencoded; in the example D goes out as a one-byte literal, for 7 bytes
+            // in all. Repeats cut off by the end of the input may go out as literal bytes here;
+            // EncodeRun takes them back if the next call continues them.
             if (this.rowPosition == this.rowLength || start == end && pending > 0)
             {
                 int encodedBytes;
@@ -331,16 +339,25 @@
     private int EncodeRun(byte value,
                           int count)
     {
-        // When the byte after the last header equals value, that header is rewritten to absorb
-        // part of count, up to 128 repeats in all, before any new pairs are written.
-        if (this.lastHeaderIndex >= 0 && dataBuffer[this.lastHeaderIndex + 1] == value)
-        {
-            // For a run header, ~header is the run length minus 2, e.g. a run of 3 sevens (0xFE)
-            // gives 1. Adding 5 more sevens makes 6, stored as 0xF9, a run of 8. Literal headers
-            // invert to 128 or more and fail the test.
-            byte stored = (byte)~dataBuffer[this.lastHeaderIndex];
-            if (stored < 126)
-            {
+        int written = 0;
+        if (this.lastHeaderIndex >= 0)
+        {
+            if (dataBuffer[this.lastHeaderIndex] < 128)
+            {
+                // The latest group is a literal. Bytes equal to value at its end belong to this
+                // run, e.g. a literal A A left by one slice and 6 more A bytes from the next
+                // become one run of 8. written starts below zero by the bytes removed.
+                int previousEnd = this.dataPosition;
+                count += this.TakeBackRepeats(value);
+                written = this.dataPosition - previousEnd;
+            }
+            else if (dataBuffer[this.lastHeaderIndex + 1] == value)
+            {
+                // The latest group is a run of the same value, so its header is rewritten to
+                // absorb part of count, up to 128 repeats in all, before any new pairs are
+                // written. ~header is the run length minus 2, e.g. a run of 3 sevens (0xFE)
+                // gives 1. Adding 5 more sevens makes 6, stored as 0xF9, a run of 8.
+                byte stored = (byte)~dataBuffer[this.lastHeaderIndex];
                 int extended = System.Math.Min(stored + count,
                                                126);
                 count -= extended - stored;
@@ -351,7 +368,6 @@
         // Two bytes per group of up to 128 repeats, e.g. 300 repeats need 3 pairs, 6 bytes,
         // holding 128, 128 and 44.
         int needed = (count + 127) / 128 * 2;
-        int written = 0;
         int available = System.Math.Min(dataBuffer.Length - this.dataPosition,
                                         needed);
         while (count > 0)
@@ -385,8 +401,37 @@
             }
         }
 
-        // Counts only new bytes; repeats merged into an old header add nothing.
+        // The net change in encoded bytes. Repeats merged into an old header add nothing, and the
+        // result is negative when more bytes were taken back than written.
         return written;
+    }
+
+    /// <summary>
+    /// Removes the bytes equal to value from the end of the latest group, which must be a literal
+    /// one, and returns how many there were. The caller adds them to the run it is about to write.
+    /// </summary>
+    private int TakeBackRepeats(byte value)
+    {
+        int literalLength = dataBuffer[this.lastHeaderIndex] + 1;
+        int taken = 0;
+        while (taken < literalLength && dataBuffer[this.dataPosition - 1 - taken] == value)
+        {
+            taken++;
+        }
+
+        if (taken == literalLength)
+        {
+            // No literal byte is left, so the header goes too and the run takes its place.
+            this.dataPosition = this.lastHeaderIndex;
+            this.lastHeaderIndex = -1;
+        }
+        else if (taken > 0)
+        {
+            this.dataPosition -= taken;
+            dataBuffer[this.lastHeaderIndex] = (byte)(literalLength - taken - 1);
+        }
+
+        return taken;
     }
 
     private int EncodeLiteral(byte[] source,
